The map reminder for the free egg is only worked out when the server's cool-down answer arrives or when something asks for it. A player who stays in the game while the cool-down runs out is therefore never told that the egg is ready. If the egg screen closes before a free opening is confirmed, the new cool-down is never fetched. The secret shop likewise keeps yesterday's goods on screen after the day turns. The reminder should appear, the cool-down should recover and the new goods should load by themselves, even while the game is paused, and all waiting should end on logout.

The free egg's state is an event without a follow-up. GetFreeCapsuleToysInfoResponse_Handler turns left_time into hasFreeOpenCapChance and freeOpenCapReadyTime, sends its event and calls NewRemindState. That call judges the reminder at the moment of the answer, when a cooling egg is by definition not ready. The handler leaves nothing behind that looks again at freeOpenCapReadyTime. Login calls NewRemindState too, and the data manager requests the free egg info, but both are single moments as well.

Take server time 1000 and left_time 600. Today the handler stores 1600 and the reminder is told hasNew false. At 1600 the egg is ready, yet no one recomputes anything, so the map stays silent until some other call happens to come along. With the wait in place, the same answer also records 1600 as a due moment. The first check at or after 1600 calls NewRemindState, which now finds the chance present and no cool-down left.

The second gap sits in RequestOpenEgg. For SPEND_FREE it sets hasFreeOpenCapChance to false at once, before the server has said anything. The new cool-down is asked for in PlayerDataChange_Handler, which belongs to InternalData and only listens while that object lives. The egg screen destroys the internal data when it goes away, so a player who taps and leaves quickly can lose the follow-up. A refused opening probably ends the same way, since no matching player change would come.

The third gap is the same shape again. SetSecretShop computes secretShopRefreshTime, the start of the next day, but only stores it. Nothing at that place acts when the moment passes, so goods shown across midnight stay as they are unless a screen thinks of asking. All three cases come down to the class knowing a time and having no way to act on it, which is why I want one mechanism and not three separate repairs.

The cheapest alternative is to have the map or the shop screens poll. That spreads the rule over several places, and it fails for the reminder in particular, whose whole purpose is to work when no shop screen is open. Recomputing the reminder inside GetFreeOpenCapCDTime is no better: a getter with side effects still needs somebody to call it. The data class owns the times, so it should own the waiting.

QShopData is a plain object and gets no frame calls, so it needs a small MonoBehaviour to drive it. ShopClock lives on its own GameObject, survives scene changes through DontDestroyOnLoad, and calls back about once a second. I measure the interval with Time.realtimeSinceStartup and not with InvokeRepeating, because the latter follows the time scale and would stall in a paused game. One second is fine enough for a reminder and costs next to nothing.

The clock decides only how often to look; the decision itself always compares against QYGlobalData's current time. That matters when the device sleeps or the server time is corrected, since a countdown of elapsed seconds would drift from the value the screens show. DueTime holds one absolute moment and yields true once per setting, with now equal to the moment already counting as due. That matches the reminder's own test, where a remaining time of exactly 0 is ready.

The clock should not run forever. WaitFor creates it when the first moment is set, and CheckDueTimes stops it when neither egg wait nor the secret shop wait is left. If the internal data is destroyed while only the secret shop was waiting, the next check finds internalData null and ends the clock. Cleanup clears both egg waits and stops it directly, and because the data manager calls QShopData.Destroy, that path covers logout. Unity removes a destroyed object only later in the frame, so Stop also drops the callback, and a late Update cannot reach discarded data.

For the lost follow-up, a free opening sets freeOpenCapAskDue 30 seconds ahead. Any cool-down answer clears it, so in the normal case, where the player change triggers the request itself, no extra message is sent. If the opening is sent at 2000 and the screen closes at once, today hasFreeOpenCapChance simply stays false. Under the new behaviour the info is requested at about 2030, and again every 30 seconds until an answer arrives. The next wait is set before the request goes out, so even an immediate answer would clear it properly.

The secret shop needs one more precaution. The local idea of server time may run slightly ahead. If the client asks at its own 86400 while the server is still at 86398, the server would probably return the old goods, and SetSecretShop would then file them as valid until 172800. Asking 5 seconds after the turn avoids that for small differences. It does not cure a badly wrong clock, and I do not try to.

With a time zone offset of 0 and goods arriving at 86000, secondsOfDay is 86000 and secretShopRefreshTime is 86400. Today that is the end of it. With the wait, the goods are requested at about 86405 and the next attempt is pencilled in for 86435. An answer at 86406 gives a refresh time of 172800 and moves the wait to 172805, which replaces the retry. If a screen asks on its own during those 5 seconds, its answer shifts the wait in the same way and no second request follows.

Some boundaries of left_time deserve care. A value of 0 means ready now, so the handler's existing reminder call is enough and no wait is set. A negative value means no free egg is left, so an earlier wait is cleared, not left to fire. When a free opening is sent within the second before the ready check runs, that check may still call NewRemindState, but hasFreeOpenCapChance is already false, so the reminder stays off.

Callers keep every member they use with the same meaning. What they can notice is that the reminder may change without a message having just arrived, and that SecretShop_InitSecretShop can now fire after midnight without the player having done anything. The secret shop screen has to be checked for coping with that while a purchase dialog is open. It also has to be checked that message handlers run on Unity's main thread, since the clock creates a GameObject; they send interface events already, so this is probably so.

A test should run in play mode with a controllable server time. It should pin down that left_time 600 gives no reminder at 599 seconds and one at 600, that 0 gives it at once, and that a negative value never does. It should cover a free opening whose screen closes early, with a single request after 30 seconds and none once an answer has come. For the secret shop it should check the request 5 seconds after the turn, the retry, and the silence after Cleanup. One case with the time scale at 0 guards the choice of real time.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The egg shop and the secret (mystery) shop. The free egg comes back after a cool-down the
-    /// server tells; the map shows a reminder while it is ready. The screens' own data lives in
+    /// server tells; the map shows a reminder while it is ready. While a moment is waited for, a
+    /// clock runs, so that the reminder and the secret shop's new goods come by themselves.
+    /// The screens' own data lives in
     /// internalData while one of the two shop screens is open: the pets of the last opening
     /// (read from the player change the opening causes) and the secret shop's goods.
     /// </summary>
@@ -28,6 +30,29 @@
         /// </summary>
         private int freeOpenCapReadyTime;
 
+        /// <summary>
+        /// Seconds to wait for an answer before asking the server (again).
+        /// </summary>
+        private const int ASK_AGAIN_SECONDS = 30;
+        /// <summary>
+        /// Seconds after the day's turn at which the new goods are asked for. The server may
+        /// be a little behind our time and would still give the old ones.
+        /// </summary>
+        private const int SECRET_SHOP_ASK_DELAY = 5;
+
+        /// <summary>
+        /// Set while the free egg cools down: the reminder is due at its end.
+        /// </summary>
+        private readonly DueTime freeOpenCapReadyDue = new DueTime();
+        /// <summary>
+        /// Set from a free opening until the server tells the new cool-down.
+        /// </summary>
+        private readonly DueTime freeOpenCapAskDue = new DueTime();
+        /// <summary>
+        /// Null while nothing is waited for.
+        /// </summary>
+        private ShopClock clock;
+
         public QShopData()
         {
         }
@@ -54,6 +79,9 @@
 
         public override void Cleanup()
         {
+            freeOpenCapReadyDue.Clear();
+            freeOpenCapAskDue.Clear();
+            StopClock();
             if (internalData != null)
             {
                 internalData.Destroy();
@@ -100,6 +128,15 @@
             // left_time is how long the free egg still cools down; below 0 there is none left.
             hasFreeOpenCapChance = res.left_time >= 0;
             freeOpenCapReadyTime = QYGlobalData.Instance.GetCurrTime() + Mathf.Max(0, res.left_time);
+            freeOpenCapAskDue.Clear();
+            if (res.left_time > 0)
+            {
+                WaitFor(freeOpenCapReadyDue, freeOpenCapReadyTime);
+            }
+            else
+            {
+                freeOpenCapReadyDue.Clear();
+            }
             QEventCenter.Instance.SendEvent(QEventType.SHOP_OPENEGG_FREE_OK, null);
             NewRemindState();
         }
@@ -121,6 +158,125 @@
             });
         }
 
+        /// <summary>
+        /// Sets the moment and sees to it that the clock runs.
+        /// </summary>
+        private void WaitFor(DueTime due, int time)
+        {
+            due.Set(time);
+            if (clock == null)
+            {
+                clock = ShopClock.Create(CheckDueTimes);
+            }
+        }
+
+        private void StopClock()
+        {
+            if (clock != null)
+            {
+                clock.Stop();
+                clock = null;
+            }
+        }
+
+        /// <summary>
+        /// Called by the clock. Does what has come due and stops the clock when nothing is left
+        /// to wait for.
+        /// </summary>
+        private void CheckDueTimes()
+        {
+            int now = QYGlobalData.Instance.GetCurrTime();
+            if (freeOpenCapReadyDue.TakeIfDue(now))
+            {
+                NewRemindState();
+            }
+            if (freeOpenCapAskDue.TakeIfDue(now))
+            {
+                // Set before asking, for the answer clears it.
+                WaitFor(freeOpenCapAskDue, now + ASK_AGAIN_SECONDS);
+                RequestGetFreeCapInfo();
+            }
+            bool secretShopWaits = internalData != null && internalData.CheckSecretShopDue(now);
+            if (!secretShopWaits && !freeOpenCapReadyDue.IsSet && !freeOpenCapAskDue.IsSet)
+            {
+                StopClock();
+            }
+        }
+
+        /// <summary>
+        /// One moment of server time that is waited for. It comes due once for each Set.
+        /// </summary>
+        private class DueTime
+        {
+            private int time;
+
+            public bool IsSet { get; private set; }
+
+            public void Set(int dueTime)
+            {
+                time = dueTime;
+                IsSet = true;
+            }
+
+            public void Clear()
+            {
+                IsSet = false;
+            }
+
+            /// <summary>
+            /// True when the moment has come; it is no longer set then.
+            /// </summary>
+            public bool TakeIfDue(int now)
+            {
+                if (!IsSet || now < time)
+                {
+                    return false;
+                }
+                IsSet = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Calls back about once a second of real time, in every scene and also while the game
+        /// is paused.
+        /// </summary>
+        private class ShopClock : MonoBehaviour
+        {
+            private const float CHECK_INTERVAL = 1f;
+
+            private Action onCheck;
+            private float nextCheckTime;
+
+            public static ShopClock Create(Action onCheck)
+            {
+                GameObject go = new GameObject("ShopClock");
+                DontDestroyOnLoad(go);
+                ShopClock created = go.AddComponent<ShopClock>();
+                created.onCheck = onCheck;
+                return created;
+            }
+
+            /// <summary>
+            /// The object goes only at the end of the frame, so the callback is dropped at once.
+            /// </summary>
+            public void Stop()
+            {
+                onCheck = null;
+                UnityEngine.Object.Destroy(gameObject);
+            }
+
+            private void Update()
+            {
+                if (onCheck == null || Time.realtimeSinceStartup < nextCheckTime)
+                {
+                    return;
+                }
+                nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+                onCheck();
+            }
+        }
+
         public class InternalData
         {
             private const int SECONDS_PER_DAY = 86400;
@@ -138,6 +294,10 @@
             /// Server time at which the secret shop gets new goods.
             /// </summary>
             private int secretShopRefreshTime;
+            /// <summary>
+            /// Set once goods have come: when to ask for the next ones.
+            /// </summary>
+            private readonly DueTime secretShopAskDue = new DueTime();
 
             public InternalData()
             {
@@ -163,6 +323,21 @@
             public void Destroy()
             {
                 UnregisterMsgHandler();
+            }
+
+            /// <summary>
+            /// Asks for new goods when the old ones have run out, and again until they come.
+            /// Returns whether the secret shop still waits for a moment.
+            /// </summary>
+            public bool CheckSecretShopDue(int now)
+            {
+                if (secretShopAskDue.TakeIfDue(now))
+                {
+                    // Set before asking, for the answer sets it to the next day.
+                    Instance.WaitFor(secretShopAskDue, now + ASK_AGAIN_SECONDS);
+                    RequestMysteryShopInfo();
+                }
+                return secretShopAskDue.IsSet;
             }
 
             #region egg shop
@@ -179,6 +354,7 @@
                 if (spendType == SpendType.SPEND_FREE)
                 {
                     Instance.hasFreeOpenCapChance = false;
+                    Instance.WaitFor(Instance.freeOpenCapAskDue, QYGlobalData.Instance.GetCurrTime() + ASK_AGAIN_SECONDS);
                     Instance.NewRemindState();
                 }
             }
@@ -192,7 +368,8 @@
                 }
                 QCommon.GetNewPetsAndFragsFromChange(push, ref newPets);
                 QEventCenter.Instance.SendEvent(QEventType.EVENT_EGGSHOP_OPENEGG_RESULT, null);
-                // The free egg's cool-down starts again with the opening.
+                // The free egg's cool-down starts again with the opening. Should the screens be
+                // closed before this change comes, freeOpenCapAskDue sees to the request.
                 Instance.RequestGetFreeCapInfo();
             }
             #endregion
@@ -230,7 +407,8 @@
             }
 
             /// <summary>
-            /// The goods last until the next day starts (server time and time zone).
+            /// The goods last until the next day starts (server time and time zone); shortly
+            /// after that the next ones are asked for.
             /// </summary>
             private void SetSecretShop(List<ShopItemDto> items)
             {
@@ -238,6 +416,7 @@
                 int now = QYGlobalData.Instance.GetCurrTime();
                 int secondsOfDay = ((now + QYGlobalData.TimeZone) % SECONDS_PER_DAY + SECONDS_PER_DAY) % SECONDS_PER_DAY;
                 secretShopRefreshTime = now + SECONDS_PER_DAY - secondsOfDay;
+                Instance.WaitFor(secretShopAskDue, secretShopRefreshTime + SECRET_SHOP_ASK_DELAY);
                 QEventCenter.Instance.SendEvent(QEventType.SecretShop_InitSecretShop, null);
             }
 
